The device section of the extra stats panel prints connection problems, disconnects, duplicate connections and unregistered devices in the same plain style as healthy counts, so trouble is easy to miss during a long load run. These lines should stand out in colour whenever they are non-zero, like the error stats already do.

AddMainInfoReport builds the device block of the extra text with one Append/AppendFormat chain per counter. "Connection Problems", "Disconnected", "Duplicate connection" and "Not Register" are all written as a plain label followed by the count formatted with N0, whatever the value. The stat block in AddAllStatsReport already marks error and timeout stats with TMP rich text colour tags, but the device counters never get that treatment. So a panel showing 40 disconnected devices looks just like one showing none.

I want one small private static helper that writes a labelled device count and wraps the label in a colour tag only when the count is above zero. A zero count then prints exactly as it does today, so a healthy run shows no change. Colouring every time, as AddAllStatsReport does for its keys, would make the panel permanently red and bury the signal. The four calls pass their own colour. Connection problems get yellow, because that counter only means more than 2 seconds without an update, which matches how timeouts are yellow in the stat block. Disconnected, duplicate and not registered get red. Inited, Connected, Count Players and the two queue maxima stay as they are, because they are not failure counts.

Unlike the coloured stats, these values keep their N0 thousand separators, so the number formatting stays the same. Only the label is inside the tag. The same text also goes to Debug.Log when ConsoleDebug is on, and the tags will show there. That already happens for the coloured stat lines, so it is consistent. Line order and line count do not change. A test should check that a zero counter prints the untagged line and that a non-zero one gets the expected tag.

For example, with _disconnectedDevices at 0 the line stays "Disconnected: 0" before and after the change. With 3 it becomes "<color=red>Disconnected</color>: 3" instead of "Disconnected: 3". With _connectionProblemDevices at 5 the line reads "<color=yellow>Connection Problems</color>: 5".

@@ -468,10 +468,10 @@
             
             sbAdd.AppendLine($"DEVICES Inited: {_enabledDevices:N0}/{_loadedDevices:N0}");
             sbAdd.Append("Connected: ").AppendFormat("{0:N0}", _connectedDevices).AppendLine();
-            sbAdd.Append("Connection Problems: ").AppendFormat("{0:N0}", _connectionProblemDevices).AppendLine();
-            sbAdd.Append("Disconnected: ").AppendFormat("{0:N0}", _disconnectedDevices).AppendLine();
-            sbAdd.Append("Duplicate connection: ").AppendFormat("{0:N0}", _duplicateDevices).AppendLine();
-            sbAdd.Append("Not Register: ").AppendFormat("{0:N0}", _notRegisterDevices).AppendLine();
+            AppendDeviceCount(sbAdd, "Connection Problems", _connectionProblemDevices, "yellow");
+            AppendDeviceCount(sbAdd, "Disconnected", _disconnectedDevices, "red");
+            AppendDeviceCount(sbAdd, "Duplicate connection", _duplicateDevices, "red");
+            AppendDeviceCount(sbAdd, "Not Register", _notRegisterDevices, "red");
             sbAdd.Append("Count Players: ").AppendFormat("{0:N0}", _playersCount).AppendLine();
             // Max throws on an empty sequence, hence the count check.
             sbAdd.Append("ClientRequestCollection pending: ").AppendFormat("{0:N0}", _devices.Count > 0 ? _devices.Max(d => d.Client.Client.ClientRequestCollectionPending) : 0).AppendLine();
@@ -583,6 +583,22 @@
             }
         }
 
+        private static void AppendDeviceCount(StringBuilder sb, string label, int value, string color)
+        {
+            // TMP rich text tags mark only a non-zero count, so a healthy run prints plain lines.
+            // Unlike the coloured stats, the value keeps its thousand separators.
+            if (value > 0)
+            {
+                sb.Append($"<color={color}>{label}</color>: ");
+            }
+            else
+            {
+                sb.Append(label).Append(": ");
+            }
+
+            sb.AppendFormat("{0:N0}", value).AppendLine();
+        }
+
         private void CreateSettingFile()
         {
             TestCfg.SaveSettings();
